Shards of the shattered glass spin too uniformly as they fall. On every axis the random torque is either -1 or 0, so no shard ever turns the positive way and some get no torque at all. The strength also cannot be tuned without changing code. Let designers set how weak and how strong the spin may be per axis in the inspector, with shards turning either way by default.

The torque comes from three calls to Random.Range(-1,1). Both arguments are integers, so the integer overload is chosen, and its upper bound is exclusive. Each axis can therefore only be -1 or 0, although the call reads as if it covered everything from -1 to 1. There are just eight possible torques, one of which is zero on all three axes, so roughly one shard in eight gets no torque at all. The force targets and their times are already serialized fields, while the torque is a literal in the method, so it is the one part of the fall a designer cannot adjust.

Writing the bounds as floats would cure the one-sidedness but leave the strength fixed. A single limit per axis would make it tunable, yet a draw around zero can still land close to zero, and a designer who wants every shard to tumble visibly has no way to ask for that. I prefer a minimum and a maximum strength per axis, with the direction picked separately. Two Vector3 fields suit this, since the torque is itself a Vector3 and the axes can then differ. A small static helper draws one axis, so the rule is written once.

For defaults I take 0 and 1 on every axis. The strongest torque on an axis stays at 1, and the average strength stays at 0.5, because today an axis is -1 half the time and 0 the other half. What changes is that values are spread over the range and go both ways. That difference is intended and will show on shards nobody has tuned. The controller holds an array of these components, so each shard can carry its own limits; shards saved without the new fields should pick up the initializer values.

Take the x axis with the defaults. Today the only results are -1 and 0. With the new rule, a drawn strength of 0.6 gives -0.6 or 0.6 depending on the direction draw. If a designer sets both limits to 2 on x and 0 on y and z, the shard always gets a torque of 2 or -2 about x and nothing on the other axes. If the two limits are entered the wrong way round, the float overload of Random.Range still draws between them, so no extra ordering check is needed.

Each axis now takes two random draws instead of one, so any code that seeds Unity's shared generator and expects an exact sequence would see different numbers; I think that unlikely for a visual effect. The force ramps on x and z stay as they are. A test should call PlayConstantForceAnimation many times and check that every torque component's absolute value lies within its limits, that both signs occur with the defaults, and that equal limits give exactly that strength.

@@ -22,6 +22,12 @@
         [SerializeField] private float xForceTargetTime = 5F;
         [SerializeField] private float zForceTarget = 5F;
         [SerializeField] private float zForceTargetTime = 5F;
+
+        [Header("Movement Torque")]
+        [Tooltip("Weakest torque per axis. Raise it above 0 to make sure the shard always spins.")]
+        [SerializeField] private Vector3 minTorque = Vector3.zero;
+        [Tooltip("Strongest torque per axis. The direction is picked at random.")]
+        [SerializeField] private Vector3 maxTorque = Vector3.one;
 
         private bool isInitialized;
 
@@ -94,7 +100,26 @@
             {
                 cachedConstantForce.force = new Vector3(cachedConstantForce.force.x, cachedConstantForce.force.y, zForce);
             });
-            cachedConstantForce.torque = new Vector3(Random.Range(-1,1), Random.Range(-1,1), Random.Range(-1,1));
+
+            cachedConstantForce.torque = new Vector3(
+                GetRandomTorque(minTorque.x, maxTorque.x),
+                GetRandomTorque(minTorque.y, maxTorque.y),
+                GetRandomTorque(minTorque.z, maxTorque.z));
+        }
+
+        /// <summary>
+        /// Returns a torque for one axis. Its strength lies between the two limits and it turns
+        /// either way with equal chance.
+        /// </summary>
+        private static float GetRandomTorque(float minStrength, float maxStrength)
+        {
+            // The limits are floats, so this is the Random.Range overload that includes both ends.
+            // The integer overload would leave out the upper one.
+            var strength = Random.Range(minStrength, maxStrength);
+
+            // The direction is drawn separately. Drawing from -max to max instead would ignore
+            // the minimum strength.
+            return Random.value < 0.5F ? -strength : strength;
         }
 
         public void ResetTransform()
